Escape should cancel a color change on the car color screens

On the body-color and glass-color palettes, escape and the invisible back button currently do the same thing as accept. The picker saves every change straight away, so there is no way to back out of a color you tried and disliked. The only fix is to drag the picker back by hand, which rarely hits the old color exactly.

Escape and the back button should cancel. They should restore the stored color and the picker to what they were when the palette opened, and the car should show the restored color right away. Accept should keep working as it does now.

colorpalettefunction draws either the glass palette or the body palette, depending on GlasscolorPalette. On every pass it runs GUIControlsPainter.RGBCircle. Whenever the returned color differs from the previously noted one, it writes the three bytes through the Blackbox setters and calls triggerUpdatingSkin(true). By the time the user presses anything, each drag has already reached saved data.

At the bottom of the function, both branches handle accept and escape almost identically. They copy the six stored body and glass bytes into colortemp1-6 and call backtocustomizemenu. The existing comment says it plainly: escape does not undo a pick. Escape therefore behaves as a second accept, and a user who only wanted to preview a color is stuck with it. That gap is what I want to close.

To undo anything, the palette needs to remember what it started from, and the code has no such record today. colortemp1-6 look like one at first, since they hold the bytes as they were the last time the palette was left. They are only written on leaving, though. Profile creation and the car selection change which car is chosen, so colortemp can easily belong to a different car or an older state by the next time the palette opens. Treating them as the opening state would restore the wrong colors. I want a separate snapshot taken at the moment the palette opens.

The function has no entry hook. The lifecycle code just calls colorpalettefunction(false) or colorpalettefunction(true) on each GUI pass while the matching state is active. I considered a bool that is set when the snapshot is taken and cleared on leaving. That only works if every way out of the palette clears it. Another part of the program could switch the state away, and then the flag would stay set and the next opening would reuse a stale snapshot.

Instead I record Time.frameCount on every pass in a new field that starts at -10. IMGUI calls the function several times per frame for layout, repaint and input events, and those calls share one frame number. A gap of more than one frame therefore means the palette was not drawn in between, which is exactly what "just opened" means. This needs no cooperation from any exit path and recovers on its own. I also retake the snapshot when GlasscolorPalette differs from the mode the snapshot was taken for, so a direct switch between the two palettes never restores the wrong set of bytes.

The snapshot covers the edited palette only. That is the picker color (targetGlassColor or targetBaseBodyColor), the previously noted color, and the three stored bytes read through the getters already used here. Restoring only the edited palette's bytes keeps the other color untouched, which matters because the other target color may not be in sync with its bytes. The picker Color fields are probably of type Color: their components are scaled by 255f, and they are compared with != against a value RGBCircle returns. The snapshot fields use that type.

I keep the noted color as well as the target, and restore both. Suppose the noted value differed from the target when the palette opened, as it can on a first visit. Then the very first pass wrote the target bytes once. After a cancel, the next opening should behave exactly the same way, as if the cancelled visit never happened. Restoring noted to its snapshot achieves that. Setting noted equal to the restored target would subtly change what the next opening does.

Ordering matters in one place. The snapshot is taken at the very top of the pass, before RGBCircle runs, so it holds the bytes as they were before this visit's first save. Escape then restores them before the colortemp copies. That way colortemp1-6 receive the restored values rather than the cancelled ones, and the customize menu sees consistent data.

The glass branch's escape never called triggerUpdatingSkin. With a real revert it has to, or the car keeps showing the cancelled glass until something else refreshes the skin. So the glass escape gains a refresh just before backtocustomizemenu. The body escape already refreshes after its copies, so it only needs the restore call after escapekey is latched. Accept stays exactly as it is in both branches, including where returnkey is set and whether the skin is refreshed.

I keep the two branches and their latch logic as they are, rather than merging them into one block. Merging would shift the order of returnkey, copies and skin refresh on accept, which this feature does not ask for. The comments do need updating. The shared comment above the branches claims escape does not undo a pick. The body-branch comment says that branch "also" refreshes the skin before leaving, which stops being a difference once glass escape refreshes too. The file header gains a sentence about the cancel behavior, and the function's summary explains when the snapshot is taken.

A worked example: the glass is stored as 200, 30, 30, and the user drags the picker to 0.5, 0.5, 0.5. Today the picker writes 127, 127, 127, and escape leaves those bytes in place. colortemp4-6 become 127, 127, 127, and the glass stays grey. With the change, escape puts back 200, 30, 30, resets targetGlassColor and the noted color to their opening values, and refreshes the skin. colortemp4-6 become 200, 30, 30. Pressing accept in the same situation still keeps 127 and gives 127 in colortemp4-6, as now.

A second case: on the body palette the user opens, touches nothing and presses escape. The snapshot bytes equal the stored ones, so the restore writes the same values back. The existing skin refresh runs as before, and nothing visible changes. selectionGridInt changes are not reverted. That grid is not part of this picker's saved bytes, and treating it would widen the change beyond the color circle.

One edge remains. A user could leave the palette and have it drawn again in the very next frame. The gap would then be exactly one frame, and the old snapshot would be reused. Reopening needs a fresh accept on the customize menu, and returnkey latching probably makes that impossible within one frame. I accept this rather than touching every exit path.

Tests should pin down several things. Open a palette, change the color and escape: the Blackbox bytes, the target color and colortemp all return to their opening values. Accept keeps the new values. Switching directly from body to glass takes a fresh glass snapshot. Two consecutive visits with a cancel in between behave identically on their first pass.

@@ -5,12 +5,24 @@
  * flags (upkey, downkey, returnkey, escapekey) make a held key act once until it is released. The
  * main menu keeps its selection as a non-positive roll index into startmenu and, on accept, calls
  * a trigger method chosen by that value. The profile and color screens write their results through
- * Blackbox, and color changes request a skin refresh through triggerUpdatingSkin.
+ * Blackbox, and color changes request a skin refresh through triggerUpdatingSkin. Leaving a color
+ * screen by escape puts back the colors that screen found when it opened.
  */
 using UnityEngine;
 
 public partial class customize_menu_camera : MonoBehaviour
 {
+	// Colors noted when a color palette opens, so that escape can put them back: which palette they
+	// belong to, the picker color, the last noted picker color and the stored bytes.
+	// lastColorPaletteFrame holds the frame of the latest palette pass, -10 before the first one.
+	private int lastColorPaletteFrame = -10;
+	private bool colorPaletteSnapshotIsGlass;
+	private Color colorPaletteSnapshotTarget;
+	private Color colorPaletteSnapshotNoted;
+	private int colorPaletteSnapshotRed;
+	private int colorPaletteSnapshotGreen;
+	private int colorPaletteSnapshotBlue;
+
 	public virtual void MainMenu()
 	{
 		// Starting value for the two arrow bounce counters, which then shrink by arrowdelay each
@@ -590,11 +602,69 @@
 	}
 
 	/// <summary>
+	/// Notes the picker color, the last noted picker color and the stored bytes of the palette being
+	/// opened: the glass color when glass is true and the body color otherwise.
+	/// </summary>
+	private void takeColorPaletteSnapshot(bool glass)
+	{
+		colorPaletteSnapshotIsGlass = glass;
+		if (glass)
+		{
+			colorPaletteSnapshotTarget = targetGlassColor;
+			colorPaletteSnapshotNoted = previouslyNotedTargetGlassColor;
+			colorPaletteSnapshotRed = Blackbox.getChosenCarGlassColorRed();
+			colorPaletteSnapshotGreen = Blackbox.getChosenCarGlassColorGreen();
+			colorPaletteSnapshotBlue = Blackbox.getChosenCarGlassColorBlue();
+		}
+		else
+		{
+			colorPaletteSnapshotTarget = targetBaseBodyColor;
+			colorPaletteSnapshotNoted = previouslyNotedTargetBaseBodyColor;
+			colorPaletteSnapshotRed = Blackbox.getChosenCarBodyColorRed();
+			colorPaletteSnapshotGreen = Blackbox.getChosenCarBodyColorGreen();
+			colorPaletteSnapshotBlue = Blackbox.getChosenCarBodyColorBlue();
+		}
+	}
+
+	/// <summary>
+	/// Puts the noted picker colors and stored bytes back for the palette the snapshot was taken
+	/// for, leaving the other palette's colors as they are.
+	/// </summary>
+	private void restoreColorPaletteSnapshot()
+	{
+		if (colorPaletteSnapshotIsGlass)
+		{
+			targetGlassColor = colorPaletteSnapshotTarget;
+			previouslyNotedTargetGlassColor = colorPaletteSnapshotNoted;
+			Blackbox.setChosenCarGlassColorRed(colorPaletteSnapshotRed);
+			Blackbox.setChosenCarGlassColorGreen(colorPaletteSnapshotGreen);
+			Blackbox.setChosenCarGlassColorBlue(colorPaletteSnapshotBlue);
+		}
+		else
+		{
+			targetBaseBodyColor = colorPaletteSnapshotTarget;
+			previouslyNotedTargetBaseBodyColor = colorPaletteSnapshotNoted;
+			Blackbox.setChosenCarBodyColorRed(colorPaletteSnapshotRed);
+			Blackbox.setChosenCarBodyColorGreen(colorPaletteSnapshotGreen);
+			Blackbox.setChosenCarBodyColorBlue(colorPaletteSnapshotBlue);
+		}
+	}
+
+	/// <summary>
 	/// GlasscolorPalette chooses between editing the glass color (true) and the body color (false).
-	/// The panel is anchored 240 px from the right edge of the screen.
+	/// The panel is anchored 240 px from the right edge of the screen. The first pass after a frame
+	/// without the palette, or after a switch between glass and body, notes the colors that escape
+	/// later puts back.
 	/// </summary>
 	public virtual void colorpalettefunction(bool GlasscolorPalette)
 	{
+		// Several GUI passes share one frame, so a gap of more than one frame means the palette
+		// has just been opened.
+		if (Time.frameCount - lastColorPaletteFrame > 1 || colorPaletteSnapshotIsGlass != GlasscolorPalette)
+		{
+			takeColorPaletteSnapshot(GlasscolorPalette);
+		}
+		lastColorPaletteFrame = Time.frameCount;
 		menuOffsetX = Screen.width - 240;
 		GUI.color = Color.white;
 		Color panelColor = GUI.color;
@@ -658,8 +728,9 @@
 		}
 		GUI.skin = guiskin;
 		// Both accept and escape copy the stored body and glass bytes into colortemp1-6 and return
-		// to the customize menu. Escape does not undo a pick, because the picker has already saved
-		// each change.
+		// to the customize menu. Accept keeps the picks, which the picker has already saved. Escape
+		// first puts back the colors noted when the palette opened and refreshes the skin so the car
+		// shows them again.
 		if (GlasscolorPalette)
 		{
 			if (acceptButtonIsPressed && !returnkey)
@@ -678,40 +749,7 @@
 				if (!escapekey)
 				{
 					escapekey = true;
-					colortemp1 = Blackbox.getChosenCarBodyColorRed();
-					colortemp2 = Blackbox.getChosenCarBodyColorGreen();
-					colortemp3 = Blackbox.getChosenCarBodyColorBlue();
-					colortemp4 = Blackbox.getChosenCarGlassColorRed();
-					colortemp5 = Blackbox.getChosenCarGlassColorGreen();
-					colortemp6 = Blackbox.getChosenCarGlassColorBlue();
-					backtocustomizemenu();
-				}
-			}
-			if (!menuEscapeButtonDown)
-			{
-				escapekey = false;
-			}
-		}
-		else
-		{
-			// The body branch also refreshes the skin before it leaves.
-			if (acceptButtonIsPressed && !returnkey)
-			{
-				colortemp1 = Blackbox.getChosenCarBodyColorRed();
-				colortemp2 = Blackbox.getChosenCarBodyColorGreen();
-				colortemp3 = Blackbox.getChosenCarBodyColorBlue();
-				colortemp4 = Blackbox.getChosenCarGlassColorRed();
-				colortemp5 = Blackbox.getChosenCarGlassColorGreen();
-				colortemp6 = Blackbox.getChosenCarGlassColorBlue();
-				triggerUpdatingSkin(true);
-				returnkey = true;
-				backtocustomizemenu();
-			}
-			if (menuEscapeButtonDown || GUI.Button(new Rect(0f, Screen.height - 59, 163f, 72f), string.Empty))
-			{
-				if (!escapekey)
-				{
-					escapekey = true;
+					restoreColorPaletteSnapshot();
 					colortemp1 = Blackbox.getChosenCarBodyColorRed();
 					colortemp2 = Blackbox.getChosenCarBodyColorGreen();
 					colortemp3 = Blackbox.getChosenCarBodyColorBlue();
@@ -727,5 +765,41 @@
 				escapekey = false;
 			}
 		}
+		else
+		{
+			// The body branch refreshes the skin on accept as well before it leaves.
+			if (acceptButtonIsPressed && !returnkey)
+			{
+				colortemp1 = Blackbox.getChosenCarBodyColorRed();
+				colortemp2 = Blackbox.getChosenCarBodyColorGreen();
+				colortemp3 = Blackbox.getChosenCarBodyColorBlue();
+				colortemp4 = Blackbox.getChosenCarGlassColorRed();
+				colortemp5 = Blackbox.getChosenCarGlassColorGreen();
+				colortemp6 = Blackbox.getChosenCarGlassColorBlue();
+				triggerUpdatingSkin(true);
+				returnkey = true;
+				backtocustomizemenu();
+			}
+			if (menuEscapeButtonDown || GUI.Button(new Rect(0f, Screen.height - 59, 163f, 72f), string.Empty))
+			{
+				if (!escapekey)
+				{
+					escapekey = true;
+					restoreColorPaletteSnapshot();
+					colortemp1 = Blackbox.getChosenCarBodyColorRed();
+					colortemp2 = Blackbox.getChosenCarBodyColorGreen();
+					colortemp3 = Blackbox.getChosenCarBodyColorBlue();
+					colortemp4 = Blackbox.getChosenCarGlassColorRed();
+					colortemp5 = Blackbox.getChosenCarGlassColorGreen();
+					colortemp6 = Blackbox.getChosenCarGlassColorBlue();
+					triggerUpdatingSkin(true);
+					backtocustomizemenu();
+				}
+			}
+			if (!menuEscapeButtonDown)
+			{
+				escapekey = false;
+			}
+		}
 	}
 }
